When an electrical typical is selected before its configuration panel has ever been opened, the selection goes to the library controller once, while no panel exists, and is never passed on again. Whether the panel then opens on that selection is left to chance. The first time the panel is opened, it should be given the latest selection made beforehand, so users need not select again. Every refresh must still reach the library controller immediately, as today. It is fine that the library controller receives that one selection a second time when the panel is built.

The controller has two entry points that know nothing of each other. GetConfigurationUC returns fConfigurationUC, or builds it through CreateConfigurationUC when the field is still null. RefreshData wraps the selection in a TypicalElectricalConfigurationDto and calls SetData on the library controller. It never asks whether a panel exists, and building the panel never asks whether a refresh has already happened.

That makes the result depend on order. If the panel is built first, each later refresh arrives while there is something to show it. If the refresh comes first, SetData runs before CreateUC, and nothing here repeats it afterwards. The library controller may remember the data and fill the new panel itself, but this class neither states nor ensures that. The cause is simply that the early selection is forgotten as soon as RefreshData returns.

The order I can rely on is panel first, data second, because that is what happens on every refresh after the panel has been opened. So I want the first build to end in that same order: remember the selection of a refresh that finds no panel, and pass it on once more right after CreateUC has delivered one. The second hand-over uses the same SetData call as the first, so the library controller needs no new ability.

The tempting alternative is to hold the early selection back and send it only when the panel is built, which would avoid the double call. I decide against it. The controller is bound to its interface with a plain Bind and To, and no scope is named there, so there may well be more than one instance. An instance without a panel of its own could then swallow a refresh that today reaches the library controller. Sending at once and repeating later keeps today's call where it is and only adds one.

I keep the selection rather than the DTO. The present code builds a new DTO for each refresh, and a repeat should follow that rule, so the library controller never sees the same DTO object twice and the DTO is built from the selection as it stands when the panel opens. It also gives null a harmless meaning: a null selection still goes through RefreshData exactly as now, overwrites whatever was kept, and leaves nothing to repeat, so the build that follows behaves as it does today.

Take selections A and B, both refreshed before the panel is opened. Under the present lines the library controller sees SetData for A, SetData for B, then CreateUC, and nothing more. Under the new lines it sees A, B, CreateUC, and then B again. A is not repeated, since only the latest selection counts. If the panel is opened first and A is refreshed afterwards, both versions give CreateUC followed by one SetData for A, because the field is no longer null when the refresh comes in.

Failures need some care. The selection is kept only after SetData has returned, so one that the library controller rejects with an exception still throws out of RefreshData and is not tried again on opening. If CreateUC returns null, there is no panel to fill, so the kept selection stays for the next attempt, which matches the existing rule that a null result leads to a fresh build. The kept field is cleared before the repeated SetData call, so a nested call cannot start a second repeat. Should that repeated call throw, the exception now comes out of GetConfigurationUC, with the panel already stored; a later call returns the panel without another try.

Two things remain to be checked outside this class. SetData will run before the caller has received the panel, so the panel must accept data before it is placed in its parent, which is probably so. And if several instances share one library controller, an instance that opens its panel late would repeat its own last selection over a newer one from elsewhere; that is unlikely in normal use, but it depends on how the instances are resolved.

A test with a fake library controller should pin the call order for the A, B, open case, and show that a second GetConfigurationUC call returns the same panel with no further SetData. It should also cover opening with no earlier refresh, where SetData must not be called at all, a null selection before opening, and a CreateUC that returns null once and a panel the next time. The header comment has to mention the repeat too, since its account of RefreshData would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Supplies the caption and configuration panel for electrical typicals, and hands the actual panel
  * building and data loading to a library controller taken from the service locator. The panel is
  * built on the first GetConfigurationUC call and reused after that. RefreshData wraps the given
- * selection in a new DTO and passes it to the library controller, not to the cached panel. Both
- * paths fetch the library controller through the same lazily resolved property.
+ * selection in a new DTO and passes it to the library controller, not to the cached panel. A
+ * selection that arrives before the panel exists is also kept, and is passed on once more right
+ * after the panel is built. All paths fetch the library controller through the same lazily
+ * resolved property.
  */
 using Fentavex.TypicalManager.Client.Interfaces.Controllers.Properties.TypicalConfiguration;
 using Fentavex.TypicalManager.Client.DataTransferObjects;
@@ -26,6 +28,11 @@
         /// </summary>
         private ITypicalElectricalConfigurationUC fConfigurationUC;
         private ITypicalElectricalConfigurationLibraryController fTypicalConfigurationController;
+
+        /// <summary>
+        /// Latest selection refreshed while no panel existed; null when there is nothing to repeat.
+        /// </summary>
+        private ISelectionTypicalElectrical fEarlySelection;
 
         #endregion
 
@@ -55,7 +62,13 @@
         {
             // Later calls return the same panel; only a null result from CreateUC would cause a
             // fresh build on the next call.
-            return fConfigurationUC ?? (fConfigurationUC = CreateConfigurationUC());
+            if (fConfigurationUC == null)
+            {
+                fConfigurationUC = CreateConfigurationUC();
+                RepeatEarlySelection();
+            }
+
+            return fConfigurationUC;
         }
 
         #endregion
@@ -66,15 +79,44 @@
             return TypicalConfigurationController.CreateUC();
         }
 
+        /// <summary>
+        /// Passes the selection made before the panel existed to the library controller again, now
+        /// that there is a panel to show it. Without a panel the selection stays kept.
+        /// </summary>
+        private void RepeatEarlySelection()
+        {
+            if (fConfigurationUC == null || fEarlySelection == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call cannot repeat the selection a second time.
+            ISelectionTypicalElectrical earlySelection = fEarlySelection;
+            fEarlySelection = null;
+            SendSelection(earlySelection);
+        }
+
+        private void SendSelection(ISelectionTypicalElectrical selectionTypical)
+        {
+            // A new DTO is built for each hand-over, and the data goes through the library
+            // controller rather than to fConfigurationUC.
+            TypicalConfigurationController.SetData(new TypicalElectricalConfigurationDto(selectionTypical));
+        }
+
         #endregion
 
         #region [ TypicalConfiguratorUC methods ]
 
         void ITypicalElectricalConfigurationController.RefreshData(ISelectionTypicalElectrical selectionTypical)
         {
-            // A new DTO is built for each refresh, and the data goes through the library
-            // controller rather than to fConfigurationUC.
-            TypicalConfigurationController.SetData(new TypicalElectricalConfigurationDto(selectionTypical));
+            SendSelection(selectionTypical);
+
+            // Kept only after the library controller has accepted it; a later early refresh
+            // replaces it.
+            if (fConfigurationUC == null)
+            {
+                fEarlySelection = selectionTypical;
+            }
         }
 
         #endregion
